Code that reads this record by field name has no way to ask which names it accepts. GetValue answers null for a name it does not know, and also null for a text field that was never filled in, so a misspelled or wrongly cased name looks exactly like missing data. Callers should be able to get the complete set of readable field names, in the order the record declares them, and to check whether a given name is one of them without needing a record. Everything GetValue returns today must stay the same.

The point of this class, beyond carrying values, is that a caller can hand GetValue a name and get text back. That contract has a hole at its edge. The default branch returns null for any name with no case, and the RecordData case hands back the stored string unchanged, which is null until somebody assigns it. The comment above that case already admits that callers cannot tell the two apart from the return value.

The cause is that the set of valid names exists only as case labels inside the method. Labels can be matched against but not asked about, so nothing outside the switch can learn what it recognises. A caller that wants to validate a configured column name, or walk over every field, has to keep its own copy of the names, and that copy can fall out of step when a property is renamed.

Take a fresh record on which nothing has been set. GetValue("RecordData") returns null because the property is null. GetValue("PpAmount") also returns null, because the property is spelled PPAmount, the comparison is case-sensitive, and the name drops to the default. One answer means the data is absent and the other means the question was wrong, and today they are the same answer.

With the change both GetValue calls still return null, but the caller has a second question available. HasField("RecordData") is true and HasField("PpAmount") is false, so the first null can be read as an empty field and the second as a bad name. HasField("PPAmount") is true, which confirms that it is the casing that matters.

I considered making GetValue throw for an unknown name. That would be the loudest signal, but anyone who passes a name this record lacks and relies on null would start to fail. Other record classes in this family probably have different fields, so code that runs one set of names over several of them may well depend on that tolerance. Returning an empty string for unset fields is no better, since it changes a result that callers can already observe. Leaving GetValue's behaviour alone and answering the new question separately avoids both problems.

Reflection over the class's properties is the other obvious source of names. I prefer an explicit list for two reasons. Reflection does not promise to return members in declaration order, and order matters to anyone who builds a header row or a column mapping from the names. It would also report every property that exists, including one that somebody adds without giving it a case, when the question being asked is what GetValue can read.

The price of an explicit list is a further place to maintain. I soften that by building it from nameof, as the switch does, so renaming a property carries its entry along and removing one fails to compile. What nameof cannot catch is a new property that is missing from the list or from the switch. The comment at the default branch already warns about the missing case, so I extend it to say that the case and the list entry belong together.

FieldNames is a read-only collection wrapped around an array. A bare public array would let any caller overwrite an element and so change the answer for the whole process, because the list is shared and not held per record. ReadOnlyCollection also offers a count, an indexer and Contains, which is enough for looping and for membership checks. It needs one more using directive, System.Collections.ObjectModel, and that is part of the standard library.

I make FieldNames a static readonly field and not a static property on purpose. The parameterless Type.GetProperties call returns public static properties as well as instance ones, so a static property here could show up as an extra column in any mapper that walks this class by reflection. Whether such a mapper exists still has to be checked, but a field sidesteps the question at no cost. For the same reason the per-record shape stays as it is: the same settable properties and nothing new to persist.

HasField is static because the answer depends on the class and not on the data in a particular record. A caller can validate names once, before any record has been loaded. It delegates to Contains on the list, which compares strings by ordinal equality, the same exact and case-sensitive rule that the switch uses. So "recorddata" and " RecordData" with a leading space are both rejected, just as GetValue sends both to its default.

A null name deserves a moment. The switch sends null to the default and GetValue returns null, with no exception. Contains on a list of non-null strings simply finds no match for null, so HasField(null) is false and does not throw either. The two methods agree without a special guard. An empty string behaves the same way, since no property has an empty name.

There are 50 names in the list, from IntRefundo2RecordID to Notes, in the order the properties are declared. The filler entries go 0, 1, 3, 4, 5 with no Filler2, and the list has to keep that gap and not tidy it up. A nameof for a property that does not exist would not compile, which protects against the most likely slip there. I include the fillers and the audit fields because the purpose is to state what GetValue reads, not to judge which fields are interesting.

A few comments have to follow. The returns text on GetValue says only that the value is converted to a string, so it should spell out both meanings of null and point to HasField. The RecordData remark should keep saying that the return value alone is ambiguous, while naming the way to resolve it. The comment at the head of the file should mention the list, since it describes how the class is read by name.

Tests should pin the agreement between the three places where names live. One test compares FieldNames, as a set, with the public instance properties found by reflection, which catches a property left off the list. Another assigns a non-null value to every string property and asserts that GetValue is non-null for each listed name, which catches a missing case; the assignment matters, because on a blank record the unset strings would be null anyway. Then come the small ones: HasField is true for "RecordData" on this class, false for "PpAmount", null and the empty string, and GetValue still returns null for an unknown name.

@@ -4,9 +4,12 @@
  * other IntRefundo record classes (ID, ProcessStatus, ProcessDate, OfficeID, Type, SubType),
  * through taxpayer names and address, to a long run of fee and amount fields held as text. The
  * class ends with RecordData and the add/update audit fields. GetValue maps a property name to
- * that property's value with a string switch, and each property has its own case.
+ * that property's value with a string switch, and each property has its own case. FieldNames lists
+ * the names GetValue accepts, in declaration order, and HasField checks a single name against that
+ * list, so a caller can tell an unknown name from a field that holds no value.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -17,6 +20,65 @@
     /// </summary>
     public class IntRefundo2Record
     {
+        /// <summary>
+        /// Names of all fields that GetValue can read, in the order the properties are declared.
+        /// The list is read-only and shared by all records. It is a field rather than a property so
+        /// that code enumerating the properties of this class does not pick it up as a column.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames = Array.AsReadOnly(new[]
+        {
+            nameof(IntRefundo2RecordID),
+            nameof(ProcessStatus),
+            nameof(ProcessDate),
+            nameof(OfficeID),
+            nameof(Type),
+            nameof(SubType),
+            nameof(PrimarySSN),
+            nameof(SecondarySSN),
+            nameof(PrimaryTaxpayerFirstName),
+            nameof(PrimaryTaxpayerLastName),
+            nameof(SecondaryTaxpayerFirstName),
+            nameof(SecondaryTaxpayerLastName),
+            nameof(Address),
+            nameof(City),
+            nameof(State),
+            nameof(ZipCode),
+            nameof(MasterEfin),
+            nameof(TaxOfficeEfin),
+            nameof(Filler0),
+            nameof(DisbursementMethod),
+            nameof(CustomerDisbursementAmount),
+            nameof(CheckAuthorizationNumber),
+            nameof(SequenceNumber),
+            nameof(Filler1),
+            nameof(TransmitterFee),
+            nameof(TaxPreparerFee),
+            nameof(ServiceBureauFee),
+            nameof(AuditProFee),
+            nameof(PadAmount),
+            nameof(PPAmount),
+            nameof(AuditMaintenancePro),
+            nameof(SecurelyId),
+            nameof(IdtheftProtectionFee),
+            nameof(RefundTransferFee),
+            nameof(DocumentPreparationFee),
+            nameof(StatePaymentAmount),
+            nameof(IrsPaymentAmount),
+            nameof(TaxpayerID),
+            nameof(EroAddOnFee),
+            nameof(Filler3),
+            nameof(Filler4),
+            nameof(Filler5),
+            nameof(SoftwareFee),
+            nameof(AuditProductFee),
+            nameof(RecordData),
+            nameof(AddInt),
+            nameof(AddDate),
+            nameof(UpdateInt),
+            nameof(UpdateDate),
+            nameof(Notes)
+        });
+
         public int IntRefundo2RecordID { get; set; }
         public string ProcessStatus { get; set; }
         /// <summary>
@@ -82,10 +144,26 @@
         public string Notes { get; set; }
 
         /// <summary>
+        /// Function used to check whether a name is one that GetValue can read. The comparison is
+        /// exact and case-sensitive, like the one in GetValue, and no record is needed to ask.
+        /// </summary>
+        /// <param name="fieldName">Name of the field to look for</param>
+        /// <returns>
+        /// True if the name is in FieldNames; false for any other name, including null
+        /// </returns>
+        public static bool HasField(string fieldName)
+        {
+            return FieldNames.Contains(fieldName);
+        }
+
+        /// <summary>
         /// Function used to retrieve the value of a specific field based on the field name
         /// </summary>
         /// <param name="fieldName">Name of the field to retrieve</param>
-        /// <returns>Value of the field converted to a string</returns>
+        /// <returns>
+        /// Value of the field converted to a string. Null means either that the field exists but
+        /// was never given a value, or that no field has this name; HasField separates the two.
+        /// </returns>
         public string GetValue(string fieldName)
         {
             // Matching is an exact, case-sensitive comparison against the property names produced
@@ -234,7 +312,8 @@
 
                 // For string properties Convert.ToString returns the stored value unchanged, so a
                 // RecordData that was never set comes back as null, the same result as an unknown
-                // field name; callers cannot tell the two apart from the return value alone.
+                // field name; callers cannot tell the two apart from the return value alone and
+                // should ask HasField when the difference matters.
                 case nameof(RecordData):
                     return Convert.ToString(RecordData);
 
@@ -256,7 +335,9 @@
                     return Convert.ToString(Notes);
 
                 // Reached for any name with no case above, including the name of a property added
-                // to the class later without a matching case here.
+                // to the class later without a matching case here. A new property needs both its
+                // case here and its entry in FieldNames, otherwise HasField and GetValue disagree
+                // about it.
                 default:
                     return null;
             }
